Store info from the platform lists delivery ranges that are switched off alongside those in use, and every consumer has to know the raw status code to tell them apart. Let callers ask a store directly for its usable ranges, without changing the data itself.

A store's deliveryRanges is a plain list, and each entry carries its own status string, where 1 means enabled and 0 means disabled. That meaning exists only in the comment above the property. Anyone who wants to offer delivery has to compare the string by hand, and anyone who walks the list without doing so treats a disabled range as a live one.

I put the check where the code is documented, as IsEnabled on the range, and give the store GetEnabledDeliveryRanges, which filters with it. Filtering inside the deliveryRanges property itself is tempting, but it would hide data that the platform sent and change what present readers get. I also prefer methods to get-only properties. CanDaoApi fills this type through JsonConvert, and a public computed property would turn up as an extra key if the object were ever serialized again. Methods leave the JSON shape alone.

Take a store with three ranges whose statuses are "1", "0" and "1". Today the only thing on offer is deliveryRanges with all three entries. With the new method the caller gets the first and third, in the same order and as the same objects, while deliveryRanges still holds three. If the platform omits the list, deliveryRanges is null and looping over it throws; the new method gives an empty list, because a store with no ranges has no enabled ones. A range whose status is null or any text other than "1" counts as not enabled, which is the safer reading for an undocumented value.

The store has a status of its own, and I leave it out of this: the method answers only for the ranges, and its comment says so. A test should pin down the mixed list with its order, the null list, a range with null status, and that deliveryRanges is untouched after the call.

@@ -90,6 +90,13 @@
             /// 状态(1=启用，0=禁用)
             /// </summary>
             public string status { get; set; }
+            /// <summary>
+            /// True only when status is "1". A method, so that it does not become a JSON key.
+            /// </summary>
+            public bool IsEnabled()
+            {
+                return status == "1";
+            }
             public bool forthwith { get; set; }
             public LevelMap levelMap { get; set; }
             public string fitBrand { get; set; }
@@ -216,6 +223,18 @@
             /// </summary>
             public List<DeliveryRanges> deliveryRanges { get; set; }
             /// <summary>
+            /// The enabled entries of deliveryRanges in their original order, or an empty list
+            /// when there are none. The status of the store itself is not considered.
+            /// </summary>
+            public List<DeliveryRanges> GetEnabledDeliveryRanges()
+            {
+                if (deliveryRanges == null)
+                {
+                    return new List<DeliveryRanges>();
+                }
+                return deliveryRanges.FindAll(range => range.IsEnabled());
+            }
+            /// <summary>
             /// 是否营业中
             /// </summary>
             public bool isServiceTime { get; set; }
